The height blur's per-frame method does everything in one run: it decides whether the blur applies, hides the cover, lays the cover over the camera's view and hands the shader its values. The steps for hiding the cover are written out twice, and the one-unit margin around the view is spelled as four loose numbers that must agree. Building the cover is likewise tangled with building its sprite. Please tidy this so that each rule stands in one place and the frame reads at a glance. What is drawn, when it is drawn and the inspector settings must all stay the same.

I start with what the frame method does today. LateUpdate takes Camera.main, tests five reasons not to draw, hides the cover if any of them holds, makes the cover if there is none yet, sizes and moves it, enables it, and then sets the material's values. All of that is correct as far as I can read it, so this is not a fix. The trouble is that four separate jobs share one body, and a reader has to go through the arithmetic and the comments to find the order of events.

The clearest repetition is the hiding. OnDisable checks `_cover` against null and sets `enabled` to false, and the early exit in LateUpdate does exactly the same. The null check matters in both, because the cover is made lazily and may not exist when either runs. If hiding ever has to do more than clear that flag, both copies need the same change, and forgetting one leaves a cover on screen after the component is disabled, or the other way round. One method, `Hide`, removes that risk.

The second repetition is quieter. The margin around the view appears as `- 1f` twice in the position and as `+ 2f` twice in the scale. Those four literals are one decision: a unit to spare on each side, so two units across the whole. Changing the position alone would shift the cover off centre, and changing the scale alone would grow it only up and to the right. The relation is held together by a comment at the moment. A constant called `Spare`, subtracted once for the corner and doubled for the size, states it in code.

For the decision itself I want a small method that LateUpdate can ask. I considered a positive form, something like "is it drawn", which would read nicely but means inverting every term. The inversion of `strength <= 0f` to `strength > 0f` is not quite exact for floats, since NaN fails both comparisons. Nobody should be setting NaN on a ranged field, but a tidy-up has no business altering even that. So `Off` returns the existing expression with its terms in their existing order, which also keeps the null test on the camera ahead of the read of `orthographic`.

The two comments around that condition can then become one summary on `Off`. Today one of them sits above the test and explains why it runs in the editor, while the other sits inside the branch and explains when the blur is drawn. They describe the same rule from two sides. Together they say it once: only while playing, with an orthographic camera, some strength and effects on, and in the editor the cover is merely hidden.

The remainder of LateUpdate splits naturally into placing and feeding. `Place` takes the camera and works out the position and scale, and `Feed` sets the shader's values. I keep the enabling of the cover in LateUpdate between the two calls, because showing and hiding are the frame's own decision and belong side by side there. It also preserves the present sequence: place, enable, then set the material. The attempt to make the cover stays ahead of all three, so neither helper can meet a missing `_cover` or `_material` that LateUpdate would not have met already.

Take a camera at the origin with an orthographic size of 5 and an aspect of 16:9. The present lines compute a height of 10 and a width of about 17.78, put the corner at roughly (-9.89, -6) and scale the cover to about 19.78 by 12. With `Spare` at 1 the corner is still half the width and then 1 to the left, half the height and then 1 down, and the scale adds `Spare * 2f`, which is 2. The numbers come out identical. I deliberately keep the subtraction in the same order instead of folding the margin into half extents, which could round differently in the last bit.

For the shader values, suppose `from` is 5 and `to` is 3. Today the upper height handed over is the larger of 3 and 5.01, so 5.01, and the stretch between the two never vanishes. That line is not rewritten, it merely ends up inside `Feed`, so the answer is still 5.01. With `strength` at 0 the present condition takes the early exit and hides any existing cover; the new path gets true from `Off`, calls `Hide` and returns, leaving the material untouched as before.

The making of the cover has the same sort of tangle on a smaller scale. The white texture is fetched before the game object is created, used a few lines later for the rectangle and the pixels per unit, and then the sprite is reached again through `_cover.sprite` just to set its hide flags. `UnitSquare` gathers that into one method that returns a finished sprite. Its summary can state the two facts the placement arithmetic depends on, namely that the square is one unit across and that its pivot is at the lower left.

The sprite keeps its DontSave flag, the rectangle still spans the full texture, and the pixels per unit are still the texture's width. The only movement is that the flag is set before the renderer receives the sprite instead of just after, and the texture is read after the object is created instead of before. Neither can be seen from outside, since it all happens within one call. The renderer's material, sorting layer and order are left exactly as they stand.

I do not want to touch the public surface. The world lighting code looks this component up by type with `TryGetComponent`, so the class name has to stay, and the serialized fields have to keep their names because scenes probably hold values for them. Every new member is private. `Hide` also carries no state of its own, so calling it repeatedly while the blur is off costs the same null check and assignment that the early exit performs now.

If a test is worth having, it should run in play mode with an orthographic camera and effects on, and pin the cover's position and scale for the size 5 example. It should then set `strength` to 0 and check that the cover is disabled after the next frame, restore it and check that it returns, and finally disable the component and check that it is hidden again. A case with `to` below `from` would hold the 5.01 figure. Disabling the component before any cover exists should also pass without an exception.

@@ -12,6 +12,9 @@
     {
         /// <summary>Drawn on the UI layer, behind everything else on it.</summary>
         private const int Order = -1;
+
+        /// <summary>How far past the camera's view the cover reaches on every side, world units.</summary>
+        private const float Spare = 1f;
 
         // How far up it starts, how far up it is blurred all it gets, and how far across at its most.
         [Tooltip("How high up it starts to blur, world units.")]
@@ -32,6 +35,12 @@
         private void OnDisable()
         {
             // The cover is only hidden here. LateUpdate shows it again once it should be drawn.
+            Hide();
+        }
+
+        /// <summary>Hides the cover, where one has been made.</summary>
+        private void Hide()
+        {
             if (_cover != null)
                 _cover.enabled = false;
         }
@@ -57,13 +66,9 @@
         private void LateUpdate()
         {
             Camera cam = Camera.main;
-            // Under ExecuteAlways this also runs in the editor, where it only hides the cover.
-            if (cam == null || !cam.orthographic || strength <= 0f || !Application.isPlaying || !Core.Detail.Effects)
+            if (Off(cam))
             {
-                // Only while playing, with an orthographic camera and effects on.
-                if (_cover != null)
-                    _cover.enabled = false;
-
+                Hide();
                 return;
             }
 
@@ -71,17 +76,40 @@
             if (_cover == null && !Made())
                 return;
 
-            // Covering the camera's view, with a unit to spare on every side.
+            Place(cam);
+            _cover.enabled = true;
+            Feed();
+        }
+
+        /// <summary>
+        /// Whether the blur is off: it is drawn only while playing, with an orthographic camera, some strength and effects on.
+        /// Under ExecuteAlways this is also asked in the editor, where the cover is only hidden.
+        /// </summary>
+        private bool Off(Camera cam)
+        {
+            return cam == null || !cam.orthographic || strength <= 0f || !Application.isPlaying || !Core.Detail.Effects;
+        }
+
+        /// <summary>
+        /// Lays the cover over the camera's view, with SPARE left over on every side.
+        /// </summary>
+        private void Place(Camera cam)
+        {
             float height = cam.orthographicSize * 2f;
             float width = height * cam.aspect;
             Vector3 at = cam.transform.position;
             // The sprite is one unit square with its pivot at the lower left, so its scale is its
             // size in units. An orthographic size of 5 at 16:9 gives a view of 17.78 by 10, drawn
             // as 19.78 by 12.
-            _cover.transform.position = new Vector3(at.x - width * 0.5f - 1f, at.y - height * 0.5f - 1f, 0f);
-            _cover.transform.localScale = new Vector3(width + 2f, height + 2f, 1f);
-            _cover.enabled = true;
+            _cover.transform.position = new Vector3(at.x - width * 0.5f - Spare, at.y - height * 0.5f - Spare, 0f);
+            _cover.transform.localScale = new Vector3(width + Spare * 2f, height + Spare * 2f, 1f);
+        }
 
+        /// <summary>
+        /// Gives the shader the heights it blurs between, how far across it blurs, and the floor.
+        /// </summary>
+        private void Feed()
+        {
             _material.SetFloat(FromId, from);
             // To is kept above From, so that the stretch between them is never none of it: the shader cannot divide by it.
             _material.SetFloat(ToId, Mathf.Max(to, from + 0.01f));
@@ -104,18 +132,28 @@
             // DontSave keeps the material out of any scene saved in the editor.
             _material = new Material(shader) { name = "Height Blur", hideFlags = HideFlags.DontSave };
 
-            // A sprite one unit square, its pixels per unit being the texture's width.
-            Texture2D white = Texture2D.whiteTexture;
             GameObject made = new GameObject("Height Blur") { hideFlags = HideFlags.HideAndDontSave };
             _cover = made.AddComponent<SpriteRenderer>();
-            _cover.sprite = Sprite.Create(white,
-                new Rect(0, 0, white.width, white.height), Vector2.zero, white.width);
-            _cover.sprite.hideFlags = HideFlags.DontSave;
+            _cover.sprite = UnitSquare();
             _cover.sharedMaterial = _material;
             _cover.sortingLayerName = "UI";
             _cover.sortingOrder = Order;
 
             return true;
         }
+
+        /// <summary>
+        /// The white texture as a sprite one unit square, its pivot at the lower left.
+        /// </summary>
+        private static Sprite UnitSquare()
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            // One unit across, its pixels per unit being the texture's width.
+            Sprite square = Sprite.Create(white,
+                new Rect(0, 0, white.width, white.height), Vector2.zero, white.width);
+            square.hideFlags = HideFlags.DontSave;
+
+            return square;
+        }
     }
 }
